A roof field accepts impossible numbers without complaint. Assigning a negative or non-numeric width through Fieldbroad silently moves the end position before the start, or turns it into NaN, and the previous end is lost. The other dimensions are no better: nothing can say which of them is wrong.

A new width that is negative or not finite should be refused with a message naming the property and the value, leaving the field unchanged. There should also be a way to get readable messages for every faulty number in a field. Saved fields must still load, including those already holding bad values.

The setter of Fieldbroad does one thing today: it writes mStartPosCM plus the given value into mEndPosCM. No value is refused. Since the width is not stored but derived from the two positions, a bad width does not stay a bad width; it becomes a bad end coordinate, and the end that was there before is overwritten. Whoever later meets the odd coordinate has no hint that it came from a width.

Two inputs show this. With the start at 50 and the end at its default of 400, assigning 300 gives an end of 350, which is right. Assigning -20 gives an end of 30, so the field ends before it starts and Fieldbroad reads back -20. Assigning NaN leaves NaN in mEndPosCM. In neither bad case is there an exception or a message. The rafter commands start from mStartPosCM, and the component field command builds an outline from mEndPosCM, so a wrong end probably surfaces as odd geometry far from the assignment.

What I want for those two inputs is a refusal before anything is written. For -20 the setter throws an ArgumentOutOfRangeException whose text says that Fieldbroad must not be negative but is -20. For NaN the same exception type says that the value must be a finite number. In both cases mEndPosCM stays at 400. Assigning 300 still gives 350, because the assignment itself is untouched. A width of 0 also stays allowed: it may be an unfinished field, and nothing here says that it is wrong.

There is a second way to spoil the end through the same setter. If mStartPosCM is NaN or infinite, even a sensible width of 300 cannot give a usable end. Blaming the width would be misleading, so this case throws an InvalidOperationException that names mStartPosCM. I check the start first, because with a broken start no width can help, and the caller should hear about the thing that has to be repaired.

The awkward part is loading. The class is written to XML, and Fieldbroad is a public property with a getter and a setter, so it is part of that output and its setter runs on reading. A plain refusal would make a file with one reversed field fail to load, where today it loads. The XML serializer handles public fields before properties, so both positions are already in place when the width arrives, and the width equals what the getter returns. I therefore skip the checks when the assigned value equals the present width.

Take a saved field with start 250 and end 100. Its width is -150. On reading, the positions are set first, the getter gives -150, the assigned -150 matches, and the end is computed as 100 again. I use Equals and not the == operator because NaN is equal to itself only under Equals, so a saved field with NaN positions gets through as well. The price is that a caller who assigns the very same bad width to an already reversed field is not stopped, but that makes nothing worse than it was.

A guard in one setter does not reach the rest. mEndPosCM, mOverhang1, mChamber and mQuill are plain public fields, and a plain field cannot object to a value. Turning them into checked properties would be the obvious alternative, but it would change how they are serialized and probably break code that passes them by reference. So I add a method, GetInputErrors, that examines the numbers on demand and returns one message per fault, or an empty list. For the reversed field above it says that mEndPosCM (100) lies before mStartPosCM (250).

AxisMeasure is the tempting place for a second throwing setter, and I leave it alone on purpose. Its setter is also used on reading, but unlike the width there is nothing already loaded to compare against, so a saved bad value would be refused and the file with it. Its faults are therefore reported by GetInputErrors only. I say so in a comment on the property, as the difference from Fieldbroad would otherwise look like an oversight.

The limits have to be modest, since a false alarm is as unhelpful as silence. Every number must be finite. Negative values are faults for the beam section, the axis measure, the beam count, the chamber and the quill. The overhangs, the support height, the separation value and the angle may be negative, because I know of no rule against it; the component field command simply subtracts or adds the overhangs. Zero passes everywhere, and for mCntBeams it has a meaning of its own: the count is still open. Whether a zero beam section should be reported when a template component supplies the shape still has to be checked, so I do not report it.

I return a list and do not throw from the check, because a user who has filled in a whole dialog is better served by all faults at once than by the first one. The method is virtual, so that a derived parameter class with inputs of its own can add to the list. The wording for a single number lives in one helper that both the setter and the check use, which keeps the texts the same in both. The messages use the member names as they stand, so a fault can be traced straight to the code or to the XML element.

Callers notice two things. Code that assigns a negative or non-finite new width now gets an exception where it used to get a bad end, so a dialog that passes raw user input to Fieldbroad needs to catch it or check beforehand. And the new check runs only when somebody calls it; calling it from the dialogs is a separate step. No instance field is added and the new members are methods, so the saved form stays as it is.

A test should pin down the setter with 300, 0, -20, NaN and infinity from a start of 50, including that the end is unchanged after each refusal, and a NaN start with a width of 300. It should send a field with start 250 and end 100, and one with NaN positions, through XML and back. For GetInputErrors, a default instance should give an empty list, the reversed field exactly one message, and a field with a negative chamber and a NaN overhang two.

@@ -4,8 +4,11 @@
  * class is serializable, but mAxisCol and mTemplateComponent are excluded from XML output. Copy
  * moves the values from one instance to another. Fieldbroad turns the stored start and end X
  * positions into a width. The virtual axis distance getters return null at this level.
+ * Setting Fieldbroad refuses a new width that is negative or not finite, and GetInputErrors
+ * describes every faulty number of a field in readable text.
  */
 using System;
+using System.Collections.Generic;
 using WW.Cad.Model;
 using WW.Cad.Model.Entities;
 using WW.Math;
@@ -30,6 +33,10 @@
         public double mCntSep;//cm
         public double mBeamWidth = 10;//cm
         public double mBeamHeight = 20;//cm
+        /// <summary>
+        /// Must not lie before mStartPosCM. A plain field cannot refuse a value, so
+        /// GetInputErrors reports it.
+        /// </summary>
         public double mEndPosCM = 400.0;//cm
         /// <summary>
         /// Protected, so code outside the class and its subclasses reaches it through AxisMeasure,
@@ -46,6 +53,10 @@
         [System.Xml.Serialization.XmlIgnore]
         public BeaverDll.Common.EqRayCollection mAxisCol;
 
+        /// <summary>
+        /// The setter takes any value, because saved fields are read through it and must still
+        /// load. GetInputErrors reports a negative or non-finite value.
+        /// </summary>
         public double AxisMeasure
         {
             get { return mAxisMeasure; }
@@ -79,6 +90,19 @@
         public double mOverhang2;//終点側オーバーハングの長さ
         public double mChamber = 0.5;//角面とりサイズ(cm)
         public double mQuill = 0.8;//上端蹴込み(cm)
+        /// <summary>
+        /// Adds a message for each faulty structural input. A beam count of 0 is valid and means
+        /// that the count is still open.
+        /// </summary>
+        private void AddStructureErrors(List<string> pErrors)
+        {
+            AddNumberError(pErrors, "mCntBeams", mCntBeams, false);
+            AddNumberError(pErrors, "mSuppHeight", mSuppHeight, true);
+            AddNumberError(pErrors, "mOverhang1", mOverhang1, true);
+            AddNumberError(pErrors, "mOverhang2", mOverhang2, true);
+            AddNumberError(pErrors, "mChamber", mChamber, false);
+            AddNumberError(pErrors, "mQuill", mQuill, false);
+        }
         //**************構造計算入力用追加項目ここまで********************
         #region コピー
         protected void Copy(FieldSeperateParam pDes, FieldSeperateParam pSrc)
@@ -115,6 +139,10 @@
         /// The width is the end position minus the start position, both in cm. For example, with
         /// start 0 and the default end of 400, the width is 400.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new width is negative or not finite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">mStartPosCM is not finite.</exception>
         public double Fieldbroad
         {
             get
@@ -123,10 +151,66 @@
             }
             set
             {
+                // XML reading sets the width after both positions, so the present width is always
+                // accepted. Otherwise a saved field with a bad width could not be loaded.
+                if (!value.Equals(Fieldbroad))
+                {
+                    string startError = DescribeNumber("mStartPosCM", mStartPosCM, true);
+                    if (startError != null)
+                    {
+                        throw new InvalidOperationException("Fieldbroad cannot be set: " + startError);
+                    }
+                    string widthError = DescribeNumber("Fieldbroad", value, false);
+                    if (widthError != null)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, widthError);
+                    }
+                }
                 // Start stays fixed and the end moves. With start 50, setting 300 gives end 350,
                 // so set mStartPosCM first, or a later start change alters the width.
                 mEndPosCM = mStartPosCM + value;
             }
         }
+        /// <summary>
+        /// Returns one message for each faulty number, or an empty list if there is none.
+        /// </summary>
+        public virtual List<string> GetInputErrors()
+        {
+            List<string> errors = new List<string>();
+            AddNumberError(errors, "mStartPosCM", mStartPosCM, true);
+            AddNumberError(errors, "mEndPosCM", mEndPosCM, true);
+            if (mEndPosCM < mStartPosCM)
+            {
+                errors.Add(string.Format("mEndPosCM ({0}) lies before mStartPosCM ({1}).", mEndPosCM, mStartPosCM));
+            }
+            AddNumberError(errors, "mCntSep", mCntSep, true);
+            AddNumberError(errors, "mBeamWidth", mBeamWidth, false);
+            AddNumberError(errors, "mBeamHeight", mBeamHeight, false);
+            AddNumberError(errors, "AxisMeasure", mAxisMeasure, false);
+            AddNumberError(errors, "mAngleZ", mAngleZ, true);
+            AddStructureErrors(errors);
+            return errors;
+        }
+        private static void AddNumberError(List<string> pErrors, string pName, double pValue, bool pMayBeNegative)
+        {
+            string error = DescribeNumber(pName, pValue, pMayBeNegative);
+            if (error != null)
+            {
+                pErrors.Add(error);
+            }
+        }
+        // Returns null when the number is usable.
+        private static string DescribeNumber(string pName, double pValue, bool pMayBeNegative)
+        {
+            if (double.IsNaN(pValue) || double.IsInfinity(pValue))
+            {
+                return string.Format("{0} must be a finite number but is {1}.", pName, pValue);
+            }
+            if (!pMayBeNegative && pValue < 0)
+            {
+                return string.Format("{0} must not be negative but is {1}.", pName, pValue);
+            }
+            return null;
+        }
     }
 }
